After a burst of traffic the packet pool can end up with as many as fifty idle packets, and it keeps them for as long as it lives, even if the program then only needs one or two at a time. The pool should give back idle packets that recent traffic has not needed, gradually, so that a second burst soon after the first still finds packets ready. It should never shrink below the five it starts with, and the limit of fifty stays. Callers should also be able to read how many packets are idle and how many are handed out.

The pool has two sizes, DEFAULT_SIZE at 5 and MAX_SIZE at 50. The first is what it makes up front and the second is the ceiling on idle packets: ReturnNetPacket queues a packet only while queue.Count is below MAX_SIZE. Between those two numbers the idle count only follows what comes back, and nothing relates it to how many packets the program really uses. Dispose empties the queue, but that ends the pool altogether.

Take a burst that has 60 packets out at once. When all of them come back, 50 are queued and 10 are left to the garbage collector. If the program then settles into taking one packet and returning it, the idle count moves between 49 and 50 for the rest of the process. Each packet probably carries a buffer, so this is memory held for a moment that has passed. The pool has no notion of that moment being over.

What is missing is a measure of demand. The used set already holds packets handed out and not yet returned, so its size is the number in use at any instant. The highest value it reaches over a stretch of traffic tells me how many packets that stretch needed at once. I record it in peakUsed right where a packet joins the set, because that is the only place where the count can rise to a new high.

Next I need to decide when to look at it. A timer would cover a program that goes completely silent, but it would bring a background callback and its own lifetime to a class that so far works only when it is called. I prefer to count returns and check once every 256 of them. Ordinary use then drives the check, no clock is involved, and a test can reach it exactly by counting calls. The price is that a pool nobody touches does not shrink until traffic resumes, which I accept.

At a check, the number worth keeping is not the peak itself. Some packets may be out at that moment, and those do not have to be idle as well. To climb back to the peak, the pool needs peakUsed minus used.Count idle packets, so that is the target, with DEFAULT_SIZE as the floor. Using the difference has another benefit: a packet that a caller holds for a very long time counts in both numbers and cancels out, so it does not make the pool hoard idle ones.

I do not want to drop the whole surplus in one go. Bursts often recur, and emptying the queue to the floor after one quiet stretch would mean allocating everything again when the next one arrives. So each check lets go of half the surplus, rounded up. The rounding matters at the end: with plain integer division a surplus of one would give zero and the pool would stay at six for ever.

Here is the burst again with those rules. The 256th return closes the stretch that contains the burst, so peakUsed is 60, nothing is out, and the target of 60 exceeds the 50 idle; nothing goes. The peak then restarts from the current count, which is 0. The next stretch peaks at 1, the floor of 5 applies, the surplus is 45 and 23 packets go, leaving 27. The following checks leave 16, 10, 7, 6 and finally 5, which is reached at the 1792nd return. With the present lines the idle count at that same point is still 50.

Steady load must not suffer, and that is the second case I work through. Suppose the program repeatedly takes 20 packets and then returns all 20. The first round leaves 20 idle. The 256th return is the 16th of the thirteenth round, so 4 packets are still out and 16 are idle. The peak is 20, the target is 20 minus 4, which is 16, and the surplus is 0. The pool keeps precisely what this pattern needs and the next round allocates nothing.

When packets are dropped I take them from the front of the queue. Returned packets are added at the back, so the front holds those that have sat idle longest. Dropping one only means removing the reference; I call nothing on the packet, which is the same treatment a packet gets today when it is returned to a full pool.

Locking needs little thought as long as the new state lives under the same lock as the old. The present comment says the queue and the used set change only while holding sLock, and the two counters now fall under that rule too, so I extend the comment. The trimming runs inside the return path, after the packet has been queued or turned away, where the lock is already held. Its cost is at most a couple of dozen list removals once in 256 returns, too little to matter to other threads waiting on the lock.

The peak has to restart from used.Count and not from zero. If 12 packets stay out through the next stretch and nobody takes another, a peak of zero would be plainly wrong, and the subtraction would go negative. The floor would hide that, but peakUsed would then no longer mean what its comment says. Dispose sets both counters back to zero next to the two Clear calls, so the bookkeeping agrees with the emptied collections.

The outcome would be hard to observe without some window into the pool, since callers only ever get and return packets. I therefore add two read-only properties, IdleCount and UsedCount, each of which takes the lock and reads one count. The second is useful in its own right: if it keeps climbing, some path is taking packets without returning them. Neither property changes anything, and no existing signature is touched.

For callers the behaviour of getting and returning stays as it is. SocketRequest takes send packets, SocketManager takes receive packets and returns them, and SocketProtocol returns packets too, all through the same three methods. One thing still has to be checked elsewhere: whether NetPacket defines its own hash code over its contents. If it did, the used set could miss a packet on its way back, and UsedCount would read too high. The trimming itself would mostly tolerate that, again because it works on a difference.

A test should pin down the burst sequence through IdleCount: 50 after the burst, still 50 after the 256th return, 27 after the 512th, and 5 from the 1792nd onward without ever going lower. A second test should run the rounds of 20 across several checks and assert that 20 are idle after each full round. A third should hold some packets while trimming happens and confirm that UsedCount is unaffected by it. Since the counters persist between tests that share one pool, such tests need either a fresh process or a run of quiet returns first to reach a known state.

@@ -1,6 +1,7 @@
 /*
  * Keeps one lazily created, shared pool of NetPacket objects. It makes five up front, creates more
- * when the queue is empty and takes returned packets back up to fifty idle. Get methods clear each
+ * when the queue is empty and takes returned packets back up to fifty idle. Idle packets that recent
+ * traffic did not need are let go step by step, down to the first five. Get methods clear each
  * packet and prepare it for sending or receiving. After Dispose, Instance returns null and no
  * packets are handed out.
  */
@@ -18,11 +19,23 @@
 		private static NetPacketPool instance = null;
 		private const int DEFAULT_SIZE = 5;
 		private const int MAX_SIZE = 50;
+		/// <summary>
+		/// Number of returned packets between two checks for idle packets that are not needed.
+		/// </summary>
+		private const int TRIM_INTERVAL = 256;
 		private LinkedList<NetPacket> queue = null;
 		/// <summary>
 		/// Packets handed out and not yet returned.
 		/// </summary>
 		private HashSet<NetPacket> used = null;
+		/// <summary>
+		/// The most packets that were handed out at the same time since the last check.
+		/// </summary>
+		private int peakUsed = 0;
+		/// <summary>
+		/// Packets returned since the last check.
+		/// </summary>
+		private int returnsSinceTrim = 0;
         private object sLock = new object();
 		
 		private NetPacketPool ()
@@ -35,6 +48,32 @@
 			used = new HashSet<NetPacket> ();
 		}
 		
+		/// <summary>
+		/// Number of packets waiting in the pool.
+		/// </summary>
+		public int IdleCount
+		{
+			get {
+				lock (sLock)
+				{
+					return queue.Count;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Number of packets handed out and not yet returned.
+		/// </summary>
+		public int UsedCount
+		{
+			get {
+				lock (sLock)
+				{
+					return used.Count;
+				}
+			}
+		}
+		
 		public static NetPacketPool Instance
 		{
 			get {
@@ -52,7 +91,7 @@
 		}
 		
 		/// <summary>
-		/// The queue and the used set change only while holding sLock.
+		/// The queue, the used set and the trim counters change only while holding sLock.
 		/// </summary>
 		private NetPacket GetPacket()
 		{
@@ -78,6 +117,11 @@
                 if (null != packet)
                 {
                     used.Add(packet);
+
+                    if (used.Count > peakUsed)
+                    {
+                        peakUsed = used.Count;
+                    }
                 }
             }
 			
@@ -107,7 +151,8 @@
 		
 		/// <summary>
 		/// Returned packets are not cleared here, because the Get methods clear them on reuse. A
-		/// packet returned while fifty are already idle is not queued.
+		/// packet returned while fifty are already idle is not queued. Every TRIM_INTERVAL returns
+		/// the idle packets are checked against recent demand.
 		/// </summary>
 		public void ReturnNetPacket (NetPacket packet)
 		{
@@ -127,8 +172,38 @@
                     {
                         queue.AddLast(packet);
                     }
-                }
-            }
+
+                    returnsSinceTrim++;
+                    if (returnsSinceTrim >= TRIM_INTERVAL)
+                    {
+                        TrimIdle();
+                    }
+                }
+            }
+		}
+
+		/// <summary>
+		/// Lets go of half of the idle packets that were not needed since the last check, so that a
+		/// burst that comes back soon still finds some. Call only while holding sLock.
+		/// </summary>
+		private void TrimIdle()
+		{
+			// Packets that are out now need no idle counterpart to reach the peak again.
+			int keep = Math.Max(DEFAULT_SIZE, peakUsed - used.Count);
+			int surplus = queue.Count - keep;
+			
+			if (surplus > 0)
+			{
+				// Rounded up, so that a surplus of one goes too.
+				int drop = (surplus + 1) / 2;
+				for (int i = 0; i < drop; i++) {
+					// Returned packets join at the end, so the first has been idle longest.
+					queue.RemoveFirst();
+				}
+			}
+			
+			peakUsed = used.Count;
+			returnsSinceTrim = 0;
 		}
 
 		public void Dispose()
@@ -137,6 +212,8 @@
             {
                 queue.Clear();
                 used.Clear();
+                peakUsed = 0;
+                returnsSinceTrim = 0;
                 dispose = true;
             }
 		}
